In the building list, a building that could be built but has no free construction spot shows its normal description beside a dead build button, so the player never learns why. Locked and maxed-out rows explain themselves in text, yet their 3D models look exactly like those of available buildings.

Any row that cannot be built from right now should show its model darkened, in a shade designers can tune. A row lacking a spot should say there is no free construction spot in place of its description. Buttons, callbacks, tutorial names and the existing locked and maximum texts must stay as they are.

The row has three entry points, SetupBuild, SetupLocked and SetupMax, and each one decides on its own which button is active, which text is visible and what the tutorial names are. The player's real question, whether this building can be built right now, is never answered in one place. It is spread over three bodies, and one of the possible answers is lost.

The lost answer sits in SetupBuild. It sets buildButton.interactable from constructionSpotAvailable, then unconditionally writes building.description into benefitText, shows it and hides restrictionText. When no spot is available, the only sign is a button that does not respond. The info button is hidden in this mode too, so nothing on the row explains the state.

The second gap is in OnBuildingPrefabLoaded. It always passes Color.white to SetupForUI, whichever Setup method ran. Locked and maximum rows swap the description for a restriction text, but their model is set up exactly like that of a building the player can place. I infer from the name and the value that the colour argument tints the model; how strongly it does so with the real building materials still has to be checked in the editor.

The load callback receives only the loaded object, so it cannot know which Setup method asked for it. The row therefore has to remember its own state between setup and the arrival of the prefab. I want a small private enum with four values, Build, Blocked, Locked and Max, held in a field. Blocked is the case that today hides inside build mode as a non-interactable button.

I considered patching the two symptoms separately: an extra branch in SetupBuild for the text, and a Color field assigned by each Setup method. That works, but it puts a fourth variation into bodies that already repeat the same steps, and a later state would need its buttons, text, colour and names adjusted by hand again. Since the state has to be stored for the callback anyway, deriving everything else from it costs little and keeps the pieces consistent.

So the three public methods become short. Each picks a state and hands its arguments to a private Configure, which cleans the row, stores the controller and the state, fills the visuals, stores the callbacks, and then updates buttons, description and tutorial names. The public signatures keep their parameters and defaults. The list controller calls all three with itself, the building and the constructability, and passes null as the info callback for build rows; those calls compile and mean the same as before.

Order matters in one spot. The header says the prefab is requested asynchronously, but an asset store may well invoke the callback at once when the prefab is already loaded. I have not confirmed that it does, so the state is assigned before UpdateVisuals runs. Otherwise an immediate callback could tint a locked row white. The state must also be assigned after Clean, because Clean resets it along with the controller.

Take a building with id 12 and constructionSpotAvailable false, passed to SetupBuild. Under the present lines the build button is active but not interactable, benefitText shows the description, restrictionText is hidden and the model gets Color.white. Under the new lines the state is Blocked: the button is still active and not interactable, benefitText is hidden, restrictionText reads "No free construction spot", and the model gets the darker colour. With constructionSpotAvailable true the state is Build, and the row shows the description, a pressable button and a white model, just as it does now.

For the same id passed to SetupLocked, the info button stays active and interactable and the text is still countFailureMessage. SetupMax keeps its disabled info button and "Cannot build more of this building". The only visible difference in both is the model colour, which goes from Color.white to the unavailable shade.

Replacing the description on a blocked row does cost the player the description until a spot frees up. I accept that because locked and maximum rows already treat the two texts as alternatives, and they probably share the same area of the layout. Showing both risks an overlap, and appending the reason to the description risks overflowing a text box sized for one.

Tutorial names need care, because tutorial steps probably look items up by these exact strings. A blocked row must keep the plain build names, "BuildingListDialogItemController-12" and "BuildingListDialogItemController-12-Button", since it is still the build row for that building. Only Locked and Max add a suffix, and it follows the id without a dash, giving "BuildingListDialogItemController-12Locked" and "BuildingListDialogItemController-12Locked-Button". The names are still assigned only while a tutorial is running, and each item is still checked for null.

The shade belongs with the other inspector settings, as a public colour with an initial value of mid grey. Unity keeps a field's initializer when an existing prefab has no saved value for it, so current row prefabs get a sensible default without being touched. I would not borrow disabledTimerColor: its name ties it to a timer, and its configured value may be unsuitable for a model, or even transparent.

Build and locked rows keep the callbacks they were given. SetupBuild passes both of its callbacks through even when the row is blocked, because today it stores buildCallback regardless of the spot and relies on the button being non-interactable. SetupLocked and SetupMax pass null for the build callback, which matches what they store now. I see no reason to alter what a direct call to Build does as part of this.

A test should set up one row per state and pin which button is active, its interactable flag, the visible text and the colour given to the model. It should include the blocked case with a running tutorial, to fix the unsuffixed names. One pooled-reuse case matters as well: configure a row as maximum, then as a build row with a free spot, and check that the restriction text is hidden and the new model is white again.

@@ -1,8 +1,10 @@
 /*
- * A pooled row of the building list that is configured in one of three modes: build, locked or
- * max. Each Setup method calls Clean, keeps the owning list controller, fills the name and count
- * texts, and asynchronously requests the building's 3D prefab. When the prefab arrives,
- * OnBuildingPrefabLoaded places a copy under thumbnailLocation. Info and Build play a sound and
+ * A pooled row of the building list that is configured in one of four modes: build, blocked (no
+ * free construction spot), locked or max. Each Setup method picks a mode and hands it to
+ * Configure, which calls Clean, keeps the owning list controller, fills the texts and buttons, and
+ * asynchronously requests the building's 3D prefab. When the prefab arrives,
+ * OnBuildingPrefabLoaded places a copy under thumbnailLocation, darkened unless the building can
+ * be built right now. Info and Build play a sound and
  * invoke the callbacks stored by Setup. Destroy runs Clean, which drops the callbacks, the model
  * and this row's asset queries.
  */
@@ -29,12 +31,26 @@
     [Header("Settings")]
     public Color enabledTimerColor;
     public Color disabledTimerColor;
+    // Given to the model of every row that cannot be built from right now.
+    public Color unavailableModelColor = new Color(0.45f, 0.45f, 0.45f, 1f);
 
     [Header("Tutorial")]
     public TutorialUIItem tutorialItem;
     public TutorialUIItem buttonTutorialItem;
 
     /// <summary>
+    /// Blocked is a build row without a free construction spot. Only Build means that the building
+    /// can be built right now.
+    /// </summary>
+    private enum RowMode
+    {
+        Build,
+        Blocked,
+        Locked,
+        Max
+    }
+
+    /// <summary>
     /// Set by the Setup methods and cleared by Clean. Info and Build do nothing while the matching
     /// callback is null.
     /// </summary>
@@ -51,6 +67,10 @@
     /// Clean.
     /// </summary>
     private BuildingController buildingController;
+    /// <summary>
+    /// Kept so that OnBuildingPrefabLoaded can pick the model color when the prefab arrives.
+    /// </summary>
+    private RowMode mode = RowMode.Build;
 
     private AssetStore assetStore
     {
@@ -74,6 +94,93 @@
         else
             countText.text = string.Format("Level {0}", level);
     
+    }
+
+    private void Configure(RowMode mode, BuildingListDialogController controller, Building building, BuildingConstructability buildingConstructability, ObserverCallback infoCallback, ObserverCallback buildCallback)
+    {
+        // Rows are reused from a pool, so all state from their last use is cleared first.
+        this.Clean();
+
+        // Both are needed by OnBuildingPrefabLoaded, so they are set before the prefab is
+        // requested.
+        this.controller = controller;
+        this.mode = mode;
+
+        this.UpdateVisuals(building, buildingConstructability);
+
+        this.infoCallback = infoCallback;
+        this.buildCallback = buildCallback;
+
+        this.UpdateButtons();
+        this.UpdateDescription(building, buildingConstructability);
+        this.UpdateTutorialNames(building);
+    }
+
+    /// <summary>
+    /// Build and blocked rows show the build button, locked and max rows show the info button. The
+    /// shown button is only pressable in build and locked mode.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        bool showBuild = this.mode == RowMode.Build || this.mode == RowMode.Blocked;
+
+        this.buildButton.gameObject.SetActive(showBuild);
+        this.infoButton.gameObject.SetActive(!showBuild);
+
+        if (showBuild)
+            this.buildButton.interactable = this.mode == RowMode.Build;
+        else
+            this.infoButton.interactable = this.mode == RowMode.Locked;
+    }
+
+    /// <summary>
+    /// Shows the description when the building can be built, otherwise the reason why it cannot.
+    /// </summary>
+    private void UpdateDescription(Building building, BuildingConstructability buildingConstructability)
+    {
+        bool available = this.mode == RowMode.Build;
+
+        if (available)
+            benefitText.text = building.description;
+        else if (this.mode == RowMode.Blocked)
+            restrictionText.text = "No free construction spot";
+        else if (this.mode == RowMode.Locked)
+            restrictionText.text = buildingConstructability.countFailureMessage;
+        else
+            restrictionText.text = "Cannot build more of this building";
+
+        benefitText.gameObject.SetActive(available);
+        restrictionText.gameObject.SetActive(!available);
+    }
+
+    /// <summary>
+    /// Tutorial names are only assigned while a tutorial runs. For building id 12 they are
+    /// "BuildingListDialogItemController-12" and "BuildingListDialogItemController-12-Button".
+    /// Locked and max rows add their suffix right after the id, without a separating dash.
+    /// </summary>
+    private void UpdateTutorialNames(Building building)
+    {
+        if (TutorialController.RunningInstance == null)
+            return;
+
+        string suffix = "";
+
+        if (this.mode == RowMode.Locked)
+            suffix = "Locked";
+        else if (this.mode == RowMode.Max)
+            suffix = "Max";
+
+        string itemName = String.Format("BuildingListDialogItemController-{0}{1}", building.id, suffix);
+
+        if (tutorialItem != null)
+        {
+            tutorialItem.SetTutorialItemName(itemName);
+        }
+
+        if (buttonTutorialItem != null)
+        {
+            buttonTutorialItem.SetTutorialItemName(itemName + "-Button");
+        }
     }
 
     public void OnBuildingPrefabLoaded(GameObject loadedBuilding)
@@ -96,7 +203,9 @@
 
             loadedBuilding.SetActive(true);
 
-            buildingController.SetupForUI(controller.perspectiveTarget.position, Color.white);
+            Color modelColor = this.mode == RowMode.Build ? Color.white : unavailableModelColor;
+
+            buildingController.SetupForUI(controller.perspectiveTarget.position, modelColor);
 
             Transform buildingTransform = buildingController.transform;
 
@@ -111,119 +220,24 @@
 
     public void SetupBuild(BuildingListDialogController controller, Building building, BuildingConstructability buildingConstructability, ObserverCallback infoCallback = null, ObserverCallback buildCallback = null)
     {
-        // Rows are reused from a pool, so all state from their last use is cleared first.
-        this.Clean();
-
-        this.controller = controller;
-
-        this.UpdateVisuals(building, buildingConstructability);
-
-        this.infoCallback = infoCallback;
-        this.buildCallback = buildCallback;
-
-        this.buildButton.gameObject.SetActive(true);
-        this.infoButton.gameObject.SetActive(false);
-
-        // The build button is always shown in this mode, but it is only pressable when a
-        // construction spot is available.
-        this.buildButton.interactable = buildingConstructability.constructionSpotAvailable;
-
-        benefitText.text = building.description;
-
-        benefitText.gameObject.SetActive(true);
-        restrictionText.gameObject.SetActive(false);
-
-        // Tutorial names are only assigned while a tutorial runs. For building id 12 they are
-        // "BuildingListDialogItemController-12" and "BuildingListDialogItemController-12-Button".
-        if(TutorialController.RunningInstance != null)
-        {
-            if (tutorialItem != null)
-            {
-                tutorialItem.SetTutorialItemName(String.Format("BuildingListDialogItemController-{0}",building.id));
-            }
-
-            if (buttonTutorialItem != null)
-            {
-                buttonTutorialItem.SetTutorialItemName(String.Format("BuildingListDialogItemController-{0}-Button",building.id));
-            }
-        }
+        // Without a free construction spot the row keeps its build button, but the button is not
+        // pressable and the row says why.
+        RowMode buildMode = buildingConstructability.constructionSpotAvailable ? RowMode.Build : RowMode.Blocked;
+
+        this.Configure(buildMode, controller, building, buildingConstructability, infoCallback, buildCallback);
     }
 
     public void SetupLocked(BuildingListDialogController controller, Building building, BuildingConstructability buildingConstructability, ObserverCallback infoCallback = null)
     {
-        this.Clean();
-
-        this.controller = controller;
-
-        this.UpdateVisuals(building, buildingConstructability);
-
-        this.infoCallback = infoCallback;
-        // buildCallback is explicitly nulled, so Build is a no-op for locked rows.
-        this.buildCallback = null;
-
-        this.buildButton.gameObject.SetActive(false);
-        this.infoButton.gameObject.SetActive(true);
-        // Locked rows keep a pressable info button and show the constructability failure message
-        // instead of the description.
-        this.infoButton.interactable = true;
-
-        restrictionText.text = buildingConstructability.countFailureMessage;
-
-        benefitText.gameObject.SetActive(false);
-        restrictionText.gameObject.SetActive(true);
-
-
-        if(TutorialController.RunningInstance != null)
-        {
-            if (tutorialItem != null)
-            {
-                // The "Locked" suffix has no separating dash, for example
-                // "BuildingListDialogItemController-12Locked".
-                tutorialItem.SetTutorialItemName(String.Format("BuildingListDialogItemController-{0}Locked",building.id));
-            }
-
-            if (buttonTutorialItem != null)
-            {
-                buttonTutorialItem.SetTutorialItemName(String.Format("BuildingListDialogItemController-{0}Locked-Button",building.id));
-            }
-        }
+        // The build callback is null, so Build is a no-op for locked rows.
+        this.Configure(RowMode.Locked, controller, building, buildingConstructability, infoCallback, null);
     }
 
     public void SetupMax(BuildingListDialogController controller, Building building, BuildingConstructability buildingConstructability, ObserverCallback infoCallback = null)
     {
-        this.Clean();
-
-        this.controller = controller;
-
-        this.UpdateVisuals(building, buildingConstructability);
-
-        this.infoCallback = infoCallback;
-        this.buildCallback = null;
-
-        this.buildButton.gameObject.SetActive(false);
-        this.infoButton.gameObject.SetActive(true);
         // Max rows show the info button but disable it, so the stored info callback is not
         // reachable through it.
-        this.infoButton.interactable = false;
-
-        restrictionText.text = "Cannot build more of this building";
-
-        restrictionText.gameObject.SetActive(true);
-        benefitText.gameObject.SetActive(false);
-
-
-        if(TutorialController.RunningInstance != null)
-        {
-            if (tutorialItem != null)
-            {
-                tutorialItem.SetTutorialItemName(String.Format("BuildingListDialogItemController-{0}Max",building.id));
-            }
-
-            if (buttonTutorialItem != null)
-            {
-                buttonTutorialItem.SetTutorialItemName(String.Format("BuildingListDialogItemController-{0}Max-Button",building.id));
-            }
-        }
+        this.Configure(RowMode.Max, controller, building, buildingConstructability, infoCallback, null);
     }
     
     /// <summary>
@@ -242,6 +256,7 @@
         this.infoCallback = null;
         this.buildCallback = null;
         this.controller = null;
+        this.mode = RowMode.Build;
 
         if (buildingController != null)
         {
